The message dialog grows to whatever height its text needs, with no upper limit. A long enough message asks for a form taller than the screen, so the end of the text, the "Mark as read" check box and the OK button can land where nobody can see or click them. The dialog should never be taller than the usable screen area, and it should not open hanging over the bottom edge. When the text does not fit, the user should be able to scroll it, with the check box and OK still in view. Messages that fit should be sized as they are now.

The sizing in the MessageControl setter is open-ended. It measures the body wrapped to the width of lblMessage, gives the label that height, puts chkMarkRead 4 pixels under it, and then sets the form height to the label's bottom edge plus the OK button's height plus 80. Nothing in that chain asks how much room the screen has. The taller the text, the taller the form.

For an ordinary message that is what I want. With the label at 90, a measured height of 60 and a button height of 28, the check box goes to 154 and the form to 258. With a measured height of 1500 the same lines put the check box at 1594 and ask for a form of 1698. On a screen with a working area 1040 high, that cannot be shown in full. Windows may limit the frame to something smaller, but then the check box and the tail of the text are simply cut off, so the user loses either way.

What I want is a ceiling on the part that varies. Everything other than the body adds up to a fixed figure, 90 + 28 + 80 = 198 in the same example, so the body can have the working area minus that, 842 on the 1040 screen. Below that ceiling the arithmetic has to come out as it does today. Above it the body area stops growing and the text scrolls inside it.

For the scrolling I put lblMessage inside a panel with AutoScroll on. The panel takes over the label's place at 3, 90 and its size of 372 by 107, and the label moves to 0, 0 inside it, so the text starts at the same spot. The obvious alternative is a read-only multi-line TextBox, which scrolls by itself. It would also bring a border, a caret and its own text rendering, whose wrapping may not agree with MeasureString, and every message would look different, including the short ones. Keeping the label leaves the drawing alone.

Another option is to turn on scrolling for the whole form or for screenPanel1. That is less code, but the check box and perhaps the sender and date would scroll away with the text. The point is that the check box stays in view beside the button, so only the body should move.

A vertical scroll bar takes width from the panel. If the label kept its 372 pixels, the bar would cover the ends of the lines and a horizontal bar would appear as well. So when the body is over the ceiling, I reduce the width by the system's scroll bar width and measure again. With a bar 17 pixels wide the label becomes 355 wide, and its height is whatever the text needs at that width, 1500 or more in the long example. The panel is 842 high, the check box sits at 90 + 842 + 4 = 936, and the form is 1040.

Since the measurement can now happen twice, I move it into a small private method that takes the body and a width. It keeps the same font, the same StringFormat and the same cast to int, so a given width yields the same height as before. It also disposes the Graphics it creates, which the measuring line does not do today, and that seems right for a helper that may run twice per message.

The comparison is strict. A body of exactly 842 on that screen needs no bar, keeps the full width and gives a form of exactly 1040. At 843 the width shrinks, the panel stays at 842 and the bar appears. The width always starts from pnlMessage.Width and not from the label's current width, so setting MessageControl a second time with a short message gets the full width back. I also return the scroll position to the top before laying out, otherwise a second message could start part-way down.

Limiting the height is not enough by itself. A form as tall as the working area still hangs over the bottom if it opens lower than the top of the screen, and I don't want to rely on how the base form chooses its start position. So I override OnLoad, let the base class run first, and then move the form up only if its bottom edge is past the working area, never higher than the area's top. This can also shift a short message that would open over the edge, which fits the request. Anything already inside the screen stays where it is.

The callers construct the form and assign the ctlMessage itself to MessageControl, so the property keeps its name, type and meaning, and they need no change. The setter already touches the window handle through CreateGraphics, so asking for the form's screen at that point adds no new requirement. One limit remains. If the dialog is finally shown on a smaller monitor than the one it was on when it was measured, its height may still be too much there. I accept that, since resizing again on load would mean splitting the layout over two places.

The scroll bar is for the mouse. The label does not take focus, so there is no keyboard scrolling of the body from the check box or the OK button. That would be a reasonable follow-up, but it is a separate behaviour and the controls being reachable is the part that matters first. The two comments beside the sizing and the summary at the top of the file describe a form that always fits the whole text, so they have to be reworded along with the code.

A test, or a manual check if there is no harness for forms, should pin down three things. A short body should give the same check box position and form height as today, 154 and 258 in the example. A body far over the ceiling should give a form no taller than the working area, with the label taller than its panel and no horizontal bar. Assigning a long message and then a short one should return the label to the panel's full width. It is also worth opening the dialog with its top set low on the screen, to see that it moves up just far enough.

@@ -1,7 +1,9 @@
 /*
  * Shows one message in a dialog. Setting MessageControl copies the message's sender, time and body
  * into the labels, applies the control's font and colour, and sizes the body label and the form to
- * fit the measured text. Ticking the check box writes the read flag to tblMessage straight away,
+ * fit the measured text. The form never gets taller than the screen's working area; a body that
+ * needs more room than that scrolls inside its panel, so the check box and OK stay in view.
+ * Ticking the check box writes the read flag to tblMessage straight away,
  * and OK closes the form. MessageControl must be set before the box is clicked, because the update
  * reads the message ID from it.
  */
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Label lblDate;
 		private System.Windows.Forms.Label lblFrom;
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.Panel pnlMessage;
 		private System.Windows.Forms.Button cmdOK;
 		private ctlMessage messageControl;
 		public ctlMessage MessageControl
@@ -37,16 +40,30 @@
 				lblFrom.Font = messageControl.Font;
 				lblFrom.ForeColor = messageControl.ForeColor;
 
-				// Measures the body wrapped to the label's width, so the label becomes tall enough
-				// for every wrapped line; the check box is then placed 4 pixels below it.
-				System.Drawing.SizeF s = base.CreateGraphics().MeasureString(message.MessageBody, messageControl.Font, lblMessage.Width, System.Drawing.StringFormat.GenericDefault);
-				lblMessage.Height = (int)s.Height;
-				chkMarkRead.Top = lblMessage.Top + lblMessage.Height + 4;
-
-				// Form height is the body's bottom edge plus the OK button's height plus 80. For
-				// example, a top of 90, a measured height of 60 and a button height of 28 give 90
-				// + 60 + 28 + 80 = 258.
-				base.Height = lblMessage.Top + lblMessage.Height + cmdOK.Height + 80;
+				// Everything in the form's height except the body: the panel's top edge plus the
+				// OK button's height plus 80. The body may use what is left of the working area.
+				int otherHeight = pnlMessage.Top + cmdOK.Height + 80;
+				int maxBodyHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - otherHeight;
+
+				// Measures the body wrapped to the panel's width, so the label becomes tall enough
+				// for every wrapped line. If that is too tall the panel shows a scroll bar, and the
+				// text is wrapped again to the width that remains beside it.
+				int bodyWidth = pnlMessage.Width;
+				int bodyHeight = MeasureBodyHeight(message.MessageBody, bodyWidth);
+				if (bodyHeight > maxBodyHeight)
+				{
+					bodyWidth -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+					bodyHeight = MeasureBodyHeight(message.MessageBody, bodyWidth);
+				}
+
+				pnlMessage.AutoScrollPosition = new System.Drawing.Point(0, 0);
+				pnlMessage.Height = Math.Min(bodyHeight, maxBodyHeight);
+				lblMessage.Size = new System.Drawing.Size(bodyWidth, bodyHeight);
+				chkMarkRead.Top = pnlMessage.Top + pnlMessage.Height + 4;
+
+				// For example, a top of 90, a panel height of 60 and a button height of 28 give 90
+				// + 28 + 80 + 60 = 258.
+				base.Height = otherHeight + pnlMessage.Height;
 				
 				lblDate.Font = messageControl.Font;
 				lblDate.ForeColor = messageControl.ForeColor;
@@ -97,6 +114,8 @@
 			this.lblFrom = new System.Windows.Forms.Label();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.pnlMessage = new System.Windows.Forms.Panel();
+			this.pnlMessage.SuspendLayout();
 			this.screenPanel1.SuspendLayout();
 			this.pnlButtonBar.SuspendLayout();
 			this.SuspendLayout();
@@ -106,7 +125,7 @@
 			this.screenPanel1.Controls.Add(this.chkMarkRead);
 			this.screenPanel1.Controls.Add(this.lblDate);
 			this.screenPanel1.Controls.Add(this.lblFrom);
-			this.screenPanel1.Controls.Add(this.lblMessage);
+			this.screenPanel1.Controls.Add(this.pnlMessage);
 			this.screenPanel1.ScreenName = "Message";
 			this.screenPanel1.Size = new System.Drawing.Size(395, 230);
 			// 
@@ -145,11 +164,20 @@
 			// lblMessage
 			// 
 			this.lblMessage.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblMessage.Location = new System.Drawing.Point(3, 90);
+			this.lblMessage.Location = new System.Drawing.Point(0, 0);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(372, 107);
 			this.lblMessage.TabIndex = 27;
 			this.lblMessage.Text = "label1";
+			// 
+			// pnlMessage
+			// 
+			this.pnlMessage.AutoScroll = true;
+			this.pnlMessage.Controls.Add(this.lblMessage);
+			this.pnlMessage.Location = new System.Drawing.Point(3, 90);
+			this.pnlMessage.Name = "pnlMessage";
+			this.pnlMessage.Size = new System.Drawing.Size(372, 107);
+			this.pnlMessage.TabIndex = 27;
 			// 
 			// cmdOK
 			// 
@@ -169,10 +197,33 @@
 			this.ClientSize = new System.Drawing.Size(395, 280);
 			this.Name = "frmMessage";
 			this.Text = "Message";
+			this.pnlMessage.ResumeLayout(false);
 			this.screenPanel1.ResumeLayout(false);
 			this.pnlButtonBar.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+
+		// Height in pixels of the body text when it is wrapped to the given width.
+		private int MeasureBodyHeight(string body, int width)
+		{
+			using (Graphics g = base.CreateGraphics())
+			{
+				return (int)g.MeasureString(body, messageControl.Font, width, System.Drawing.StringFormat.GenericDefault).Height;
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// A tall form that opens part-way down the screen would hang over the bottom edge and
+			// hide the OK button, so it is moved up just far enough.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			if (base.Bottom > area.Bottom)
+			{
+				base.Top = Math.Max(area.Top, area.Bottom - base.Height);
+			}
 		}
 
 		private void chkMarkRead_Validating(object sender, System.ComponentModel.CancelEventArgs e)
